The class comment for the login request describes a flow of several steps (login, SMS code, tenant choice, password change), but the request itself supports none of them. Every client must work out which values to set and which leftovers to clear. Let the request carry itself through these steps. A new login drops the old session and code, and for a different user the tenant too. A code is accepted only together with a session. A sole tenant is taken automatically. A new password counts only once confirmed. Transmitted fields and initial values must stay the same.

The class comment is the most informative part of this type. It says that the session number is kept after a successful login, that the tenant list is then queried, that a single tenant is taken when the number is 0, that a code from an SMS goes back together with the session, and that a changed password is compared with the one the server returns before the next login. None of this exists as behaviour. The constructor fills in starting values, and from then on the object is a set of properties that anyone can assign in any order.

The awkward case is a request object that lives longer than one attempt. The constructor puts SessionId at Guid.Empty and ZweiterFaktor at the empty string, and its comments explain that this is the state of a first login call. Nothing brings an object back to that state later. A client that keeps its request, so that it need not collect the device details again, has to remember which values belong to the attempt and which belong to the device.

A concrete example shows this. Take a request with User "user1", some issued SessionId, ZweiterFaktor "123456" and MandantLfdNr 4. Someone else now logs in on the same client, which assigns "user2" and a new password. With the present properties the request still holds the old session, the code "123456" and tenant 4, because an assignment to User touches nothing else. The same input given to BeginneLogin leaves SessionId at Guid.Empty, ZweiterFaktor empty and MandantLfdNr at 0, with the new user and password in place.

I want the steps on the request itself, since it owns all the values involved and its comment already defines the rules. The obvious alternative is to build a fresh object for every step. That only moves the burden, because the caller then has to carry over every device and version value by hand, and a forgotten one goes out with its starting value. Changing the object in place keeps those values without any copying.

Another route is to put the resets into the property setters, so that assigning User clears the session. I reject that. If the object is rebuilt from transmitted data, which it probably is on the server side, the result would depend on the order in which the properties arrive. Plain properties must stay plain. Explicit methods run only when a client asks for them, and code that assigns properties directly keeps getting exactly what it gets today.

For the same reason I add no public property, not even a convenient read-only one that reports the current step. The type is probably serialized between client and server, and a further property could turn up in the transmitted data. Methods are not data members, so the set of fields stays as it is. The action names in the comment, with their varying spellings, are also left alone, because a server may depend on them.

The tenant needs some thought when a login starts again. Clearing it every time would be simple, but it would throw away a valid choice when the same user logs in again, which is exactly what happens after a password change. So BeginneLogin clears MandantLfdNr only if the user name differs, compared ordinally. One consequence has to be documented: on a new object User is empty, so a tenant preselected before the call is lost. The preselection has to come after the call, and the method comment says so.

For the SMS code, the flow requires session and code together. UebernehmeZweitenFaktor therefore takes both and refuses Guid.Empty or a blank code with an ArgumentException, before it has changed anything. Both cases are mistakes by the calling client and not answers from a user that need handling, so an exception fits better than a return value. Blanks around the code are trimmed, since a code copied out of a message easily brings one along: " 123456 " is stored as "123456". A second try simply replaces the previous code.

The tenant step takes only the list and no session. According to the comment the session is kept first and the list is queried with it, so SessionId has to be set before the list is available at all. Asking for it again in UebernehmeMandant would suggest the wrong order. With MandantLfdNr 0 and a list holding only 7, the method sets 7 and returns true. With 0 and a list of 7 and 9 it leaves 0 and returns false, which tells the client to let the user choose.

A tenant that is already set is never overwritten. If the request holds 4 and the list contains only 7, the number stays 4 and the result is false. The documented rule speaks only of the value 0, and silently moving a user from a chosen tenant to another one would be a surprise. The final check also excludes 0 explicitly, so a list that happened to contain 0 could not make an unset tenant look like a chosen one. An empty list gives false as well.

The password step follows the comment closely: the returned password has to match the one entered, otherwise the entry is repeated. UebernehmeNeuesPasswort returns false in that case and leaves the request untouched, so the old password and the session remain for another try. On a match it starts a login for the same user with the new password, which discards the session and code and keeps the tenant. The comparison is ordinal, so "Abc1" and "abc1" do not match, and an empty entry never counts as confirmed.

SessionId and ZweiterFaktor now need the same reset in two places, the constructor and BeginneLogin. I put it in one private method, VerwerfeSitzung, and let the constructor call it too, so the starting state and the state after a reset cannot drift apart. A new object still begins with Guid.Empty and an empty code. The constructor comment has to be reworded, as the assignments it describes move, while its remark about DeviceGuid still applies.

The comments need some care as well. The summary of SessionId breaks off in the middle of a sentence, and this is the property whose lifetime now matters most, so it should say who issues the value and when it is reset. The flow description should point to the methods, otherwise the next reader implements the rules by hand again. The only new import is System.Collections.Generic, for the IList<int> parameter, which accepts both arrays and lists.

Tests should pin down the starting values of a new request first, since they must not move. After that come a restart with the same user and with a different one, checking that MandantLfdNr survives only the first, and that a device value such as DeviceToken survives both. The tenant cases are 0 with one entry, 0 with two entries, and a set number missing from the list. For the code, a rejected call must leave SessionId and ZweiterFaktor as they were, and for the password a mismatch must leave Password unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using privoRo.Global;
 
@@ -20,6 +21,7 @@
     /// -     MandantenListe abfragen mit Action = "Mandanten"
     /// -     DataUserResultMandanten
     /// -    -ist MandantenLfdNr = 0 und es gibt nur einen Mandant, dann mit diese LfdNr fortfahren
+    /// -     (siehe UebernehmeMandant, SessionId muss dafür bereits gesetzt sein)
     /// -   wenn Result.TwoFaktorCodeRequired, dann Anwendung:
     /// -     Benutzer muss 2 Faktor Code per SMS bekommen und eintragen
     /// -     Mit SessionLfdNr und Code Login2Weiter abfragen mit Action = "Dialog2Weiter"
@@ -29,6 +31,11 @@
     /// -     Wenn der Benutzer Passwort geändert hat 
     /// -     Mit SessionLfdNr und dem alten und dem neuen PassWort mit Action = "SetPassord" senden
     /// -     Passwort als Result.NewPassword wieder zurück Prüfen, ob das Passwort Result.NewPassord mit dem Aktulle eingtragenen übereinstimmt. Wenn nicht muss die Eingabe wiederholt werden. wenn ja, Passwort übernehmen und Login durchführen
+    /// Der Request kann für alle Schritte wiederverwendet werden:
+    /// - BeginneLogin: neuer Login, verwirft Session und 2. Faktor
+    /// - UebernehmeZweitenFaktor: Code aus der SMS zusammen mit der Session eintragen
+    /// - UebernehmeMandant: Mandant anhand der MandantenListe festlegen
+    /// - UebernehmeNeuesPasswort: bestätigtes Passwort übernehmen und neuen Login vorbereiten
     /// </remarks>
     ///  <example>spezielle Ablauf mit Otp
     /// 1) LogMeIn mit: Login + Password, Request: Action = "Login", Result: AntwortAusbuchenTelekom für SMS
@@ -45,13 +52,11 @@
         /// </summary>
         public SessionRequest()
         {
-            // Guid.Empty for SessionId and DeviceGuid means "not set", as at the first Login call
-            // before the server has issued a session.
-            SessionId = Guid.Empty;
+            // SessionId and ZweiterFaktor start unset, as at the first Login call before the
+            // server has issued a session. Guid.Empty for DeviceGuid means "not set" as well.
+            VerwerfeSitzung();
             User = "";
             Password = "";
-            // ZweiterFaktor stays empty until the user has entered a code sent by SMS.
-            ZweiterFaktor = "";
             CryptoboxSerial = "";
             Version = "";
             VersionFrameworkBuild = 0;
@@ -68,7 +73,8 @@
         }
 
         /// <summary>
-        /// Die Session ID, die vom Server bei 
+        /// Die Session ID, die vom Server beim Login vergeben wird. Guid.Empty, solange keine Session besteht.
+        /// Wird durch BeginneLogin zurückgesetzt.
         /// </summary>
         public Guid SessionId { get; set; }
 
@@ -148,5 +154,92 @@
         /// Device Token. Ist ggf. erzwungen
         /// </summary>
         public string DeviceToken { get; set; }
+
+        /// <summary>
+        /// Bereitet einen neuen Login vor. Session und 2. Faktor eines früheren Versuchs werden verworfen,
+        /// Angaben zu Gerät und Software bleiben erhalten.
+        /// Bei einem anderen Benutzer wird auch der Mandant verworfen. Eine Vorauswahl des Mandanten
+        /// ist daher erst nach diesem Aufruf zu setzen.
+        /// </summary>
+        /// <param name="user">Benutzer</param>
+        /// <param name="password">Passwort</param>
+        public void BeginneLogin(string user, string password)
+        {
+            if (!string.Equals(User, user, StringComparison.Ordinal))
+            {
+                MandantLfdNr = 0;
+            }
+
+            VerwerfeSitzung();
+            User = user;
+            Password = password;
+        }
+
+        /// <summary>
+        /// Trägt den per SMS erhaltenen Code zusammen mit der Session ein, zu der er gehört.
+        /// Leerzeichen vor und nach dem Code werden entfernt.
+        /// </summary>
+        /// <param name="sessionId">Session ID aus der Antwort des Servers</param>
+        /// <param name="code">vom Benutzer eingegebener Code</param>
+        /// <exception cref="ArgumentException">Session oder Code fehlt</exception>
+        public void UebernehmeZweitenFaktor(Guid sessionId, string code)
+        {
+            if (sessionId == Guid.Empty)
+            {
+                throw new ArgumentException("Der 2. Faktor benötigt eine Session.", "sessionId");
+            }
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("Der Code für den 2. Faktor fehlt.", "code");
+            }
+
+            SessionId = sessionId;
+            ZweiterFaktor = code.Trim();
+        }
+
+        /// <summary>
+        /// Legt den Mandanten anhand der MandantenListe fest. Ist noch keiner gewählt und gibt es
+        /// genau einen, wird dieser übernommen. Ein bereits gewählter Mandant wird nie ersetzt.
+        /// </summary>
+        /// <param name="mandanten">LfdNr aller Mandanten des Benutzers</param>
+        /// <returns>true, wenn ein Mandant aus der Liste gewählt ist, false, wenn der Benutzer wählen muss</returns>
+        public bool UebernehmeMandant(IList<int> mandanten)
+        {
+            if (MandantLfdNr == 0 && mandanten.Count == 1)
+            {
+                MandantLfdNr = mandanten[0];
+            }
+
+            return MandantLfdNr != 0 && mandanten.Contains(MandantLfdNr);
+        }
+
+        /// <summary>
+        /// Übernimmt ein geändertes Passwort und bereitet den Login damit vor, wenn der Server
+        /// genau das eingegebene Passwort bestätigt hat. Sonst bleibt der Request unverändert.
+        /// </summary>
+        /// <param name="eingabe">vom Benutzer eingegebenes neues Passwort</param>
+        /// <param name="bestaetigt">Result.NewPassword aus der Antwort des Servers</param>
+        /// <returns>false, wenn die Eingabe wiederholt werden muss</returns>
+        public bool UebernehmeNeuesPasswort(string eingabe, string bestaetigt)
+        {
+            if (string.IsNullOrEmpty(eingabe) || !string.Equals(eingabe, bestaetigt, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            BeginneLogin(User, eingabe);
+            return true;
+        }
+
+        /// <summary>
+        /// Setzt die Werte zurück, die nur für einen einzelnen Login Versuch gelten.
+        /// </summary>
+        private void VerwerfeSitzung()
+        {
+            SessionId = Guid.Empty;
+            // ZweiterFaktor stays empty until the user has entered a code sent by SMS.
+            ZweiterFaktor = "";
+        }
     }
 }
